Whoever creates a docking record must work out its dock preference from the docking side by hand, so the same rule is repeated and can drift. Let a record be built without stating a preference, and make the usual preference for any docking style available to callers.

The constructor that takes individual values stores whatever preference it is handed: `DP = dp` sits beside the other assignments and nothing relates it to the style. The two are not independent in practice. Two controllers each test the style for Left or Right and then assign Horizontal if it matches and Vertical if it does not, and the drag feedback code pairs Fill with All. The rule therefore lives with the callers, although both values belong to the record.

I want the rule next to the data, in one static method, `PreferenceFromStyle`, and a constructor without a preference argument that uses it. Deriving the value inside the existing constructor would be wrong, because an explicit preference must still win over the usual one. Turning `DP` into a computed property is no better: callers assign it directly, and it is written to the serialized data under its own key. A public static method also serves code that already holds a record and only wants to refresh `DP` after the style changes.

As an example, take style Left, priority 1 and index 0. Today the caller has to supply the preference, and passing Vertical by mistake simply stores Vertical. With the shorter constructor the same values give Horizontal. Style Fill gives All, and any style other than Left, Right or Fill gives Vertical. Fill needs care: the two-way test in the controllers would yield Vertical for it, so whether Fill can reach those places has to be checked before they move over to the method.

The new constructor chains to the existing one, so controller, priority, index and area are stored exactly as before, and `GetObjectData` keeps its keys. Tests should pin Left and Right to Horizontal, Fill to All and one remaining style to Vertical. They should also confirm that an explicit preference that disagrees with the style is kept, and that later changes to `dStyle` do not alter `DP`.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// Takes the usual preference for the docking style. Changing dStyle later leaves DP as it is.
+        /// </summary>
+        public DockInfo(DockControllerBase dc, DockingStyle ds, int priority, int index, Rectangle rc)
+            : this(dc, ds, priority, index, PreferenceFromStyle(ds), rc){}
+
+        /// <summary>
         /// Copies field by field, and the copy shares the same controller reference.
         /// </summary>
         public DockInfo(DockInfo di)
@@ -85,6 +91,18 @@
             info.AddValue("DockIndex", nDockIndex);
             info.AddValue("DockPreference", DP, typeof( DockPreference));
             info.AddValue("DockArea", rcDockArea, typeof(Rectangle));
+        }
+
+        /// <summary>
+        /// Left and Right give Horizontal, Fill gives All, and every other style gives Vertical.
+        /// </summary>
+        public static DockPreference PreferenceFromStyle(DockingStyle ds)
+        {
+            if (ds == DockingStyle.Fill)
+                return DockPreference.All;
+
+            bool bvert = ds == DockingStyle.Left || ds == DockingStyle.Right;
+            return bvert ? DockPreference.Horizontal : DockPreference.Vertical;
         }
 
         /// <summary>
